Search results lose or break values that arrive as text. Empty text turns a nullable date into year 1 and makes a numeric property throw, and whether "12.5" can be read depends on the current culture. Empty text should count as no value for value-type properties, and other text should be read the same way everywhere, even if locally formatted text such as "12,5" is then no longer accepted.

The general conversion path takes any IConvertible value, unwraps a nullable property type and hands the value to the type converter of that property type through ConvertFrom. For text this has two weak spots. Nothing asks whether the text is empty before the converter sees it, and ConvertFrom without a culture reads the text by the rules of the current thread. Both concern how text becomes a typed value, so I treat them together.

The empty case gives different harm per type. For a DateTime? property, the type is unwrapped to DateTime, and the framework's date converter answers an empty string with DateTime.MinValue, so a result without a date looks like one dated 0001-01-01. For an int? property, the number converter throws on the same input. With a branch ahead of the general path, both yield null. A plain int or DateTime ends up with its default, because reflection assigns the default when a value-type property is set to null; the converted value is probably assigned that way further on. I limit the branch to value types, since a reference-type property may have a legitimate use for an empty string, and it sits after the UserValue[] case so that case keeps its own handling.

For culture, take a decimal property and the text "12.5". Under a Finnish thread culture the decimal separator is a comma, so ConvertFrom throws, while under US English it gives 12.5. Going through ConvertFromInvariantString gives 12.5 under both. The reverse is a deliberate change: "12,5" is accepted under Finnish today and will throw afterwards, and an ambiguous date such as 05/01/2014 will always read as 1 May. Search text is probably not written for the culture of the calling thread, so a fixed reading is the safer one, but that assumption deserves a check against a real result source.

I considered setting the thread culture around the query, but that would also affect everything else running inside it. I also leave the second attempt's ConvertTo alone: it turns typed values into other types, and a fixed culture there would alter the strings callers get for dates and numbers. The first attempt moves into a small private method, because the choice between text and other values would otherwise add yet another level to an already deep loop. It returns null when the converter cannot take the value, so the second attempt still starts under the same condition, now with its own converter variable.

Tests should pin down empty text for DateTime?, int? and int, giving null, null and 0, and "12.5" into a decimal under both Finnish and US English cultures. Malformed text such as "abc" for an int should still throw, since hiding bad data is not the aim. Whitespace-only text is not treated as empty; I keep to the strictly empty string, because a single space is a valid char value.

@@ -162,22 +162,23 @@
                                 {
                                     convVal = new UserValueCollection(Convert.ToString(val)).ToArray();
                                 }
+                                else if (pType.IsValueType && string.Empty.Equals(val))
+                                {
+                                    // Empty text means no value: nullable properties become null, others get their default value
+                                    convVal = null;
+                                }
                                 else if (val is IConvertible)
                                 {
                                     // Use encapsulated value
                                     pType = Nullable.GetUnderlyingType(pType) ?? pType;
 
                                     // Attempt 1 with property type
-                                    var converter = System.ComponentModel.TypeDescriptor.GetConverter(pType);
-                                    if (converter != null && converter.CanConvertFrom(valType))
-                                    {
-                                        convVal = converter.ConvertFrom(val);
-                                    }
+                                    convVal = ConvertWithPropertyType(val, pType);
 
                                     // Attempt 2 with value type 
                                     if (convVal == null)
                                     {
-                                        converter = System.ComponentModel.TypeDescriptor.GetConverter(valType);
+                                        var converter = System.ComponentModel.TypeDescriptor.GetConverter(valType);
                                         if (converter != null && converter.CanConvertTo(pType))
                                         {
                                             convVal = converter.ConvertTo(val, pType);
@@ -214,5 +215,21 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Converts a value with the type converter of the property type. Text is read independently of the current culture.
+        /// Returns null if the converter does not support the type of the value.
+        /// </summary>
+        private static object ConvertWithPropertyType(object val, Type pType)
+        {
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(pType);
+            if (converter == null || !converter.CanConvertFrom(val.GetType()))
+            {
+                return null;
+            }
+
+            var text = val as string;
+            return text != null ? converter.ConvertFromInvariantString(text) : converter.ConvertFrom(val);
+        }
     }
 }
